Toggling ShowTitleProperties on the container properties panel does more work than it needs. Every change looks up the main window, its designer and the selected control, even when the title settings are being shown and the comment option is bound to be visible anyway. When they are hidden, the same selection is walked several times for one answer. This probably runs as the user moves between controls, so it should be lean. Showing should not depend on the main window or the selection at all. Which settings end up visible must stay exactly as today.

The work starts from the property-changed callback of ShowTitlePropertiesProperty. It sets AlignmentBox and TitleColor to Visible or Collapsed from the new value, then always fetches the designer from the application's main window, and finally decides what enableComment should be. The property feeds a panel that describes the selected container, so I expect it to flip as the user clicks from one control to another. That is an inference, but it makes this callback the one place here where repeated cost is worth trimming.

The decision about enableComment has only two outcomes. If the selected control is a card, the option is Visible. Otherwise it copies AlignmentBox.Visibility, which the callback has just set. When the new value is true, AlignmentBox is Visible, so both branches give Visible. The designer lookup, the cast of the main window and the check on the control type cannot influence the result in that direction.

The hiding direction does need the selection, because a card keeps its comment option while the alignment and colour settings go away. Even there the present condition is wasteful. For a selected control it reads designer.SelectedContainer three times and Control twice: once for each null test and again to reach Content. I cannot assume those are plain field reads; whether they are cheap still has to be checked, and reading each one once removes the question.

The simplest remedy is to let the new value answer first. The comment option is visible when the title settings are shown or a card is selected, and since the or operator short-circuits, the selection is consulted only when hiding. I put the card question into its own small method, IsCardSelected, so the expensive part has a name and a reader can see when it runs. The walk becomes one null-conditional chain that evaluates each step once.

I considered keeping the designer in a field after the first lookup. That would make the hiding path cheaper still, but it ties the panel to whichever main window and designer existed at that moment. If either is ever replaced, the panel would answer from a stale object. Skipping the lookup when it is irrelevant gives most of the benefit without that risk, so the hiding path still asks for the current designer each time.

I also considered postponing the whole update through the dispatcher, so that several quick flips collapse into one. That would change when the visibilities take effect. Code that sets ShowTitleProperties and then reads the panel would see the old state for a while. The present callback is synchronous and I want it to stay so.

A smaller cost sits in the property setter. SetValue takes an object, so passing a bool boxes it on every call, even when the value is the same as before. Two static boxed values cover every possible argument, and the default value in the metadata can use the same true instance. The gain is modest and applies only to code that goes through the setter, but it lies on the same path and costs very little to have.

Those two fields have an ordering constraint. Static field initializers run in textual order, and the metadata for ShowTitlePropertiesProperty reads the boxed true while it is being built. If the fields stood below the registration, the default would be null, which is not a valid default for a bool property, and registration would fail. They therefore go at the top of the class, with a comment giving the reason so that nobody tidies them further down.

Take a change from false to true with a card selected. Today the callback sets AlignmentBox and TitleColor to Visible, fetches the designer, reads SelectedContainer three times and Control twice, finds EjCard and sets enableComment to Visible. With a control that is not a card it does the same reads and then copies Visible from AlignmentBox. Under the new code, both cases set the three visibilities to Visible and never touch the main window.

Now take a change from true to false. With a card selected, AlignmentBox and TitleColor become Collapsed and enableComment becomes Visible, before and after. With any other control, or with nothing selected, all three become Collapsed, before and after. The difference is that SelectedContainer and Control are each read at most once. A selected control whose Content is not a DashboardDataControl still counts as a non-card, because the cast gives null and the comparison with EjCard is then false.

There is one difference a caller could notice. The cast of the main window to MainWindow is dereferenced without a check, so today any change of the property throws when the main window is of another type. Once showing no longer asks for the main window, that direction succeeds in such a host. Hiding still needs the designer and still throws there, after AlignmentBox and TitleColor have been set, just as now. I leave that as it is, since quietly treating a missing designer as a non-card would be a separate decision.

The rest of the surface stays compatible. ShowTitleProperties keeps its name, type and default of true, and the dependency property is registered under the same name and owner. BoldClickAction and CornerRadiusChanged are trigger actions that target ContainerPropertiesWindow as a type, and nothing about that type's public shape moves. The order of assignment also holds: alignment first, then colour, then the comment option.

The callback becomes a named static method that hands over to an instance method. A lambda could hold the shorter logic too, but the registration reads better when it only registers, and the instance method can compute the shared visibility once instead of unboxing the argument twice. The comment on the property should also say that showing ignores the selection while hiding consults it, because that asymmetry is now deliberate and someone may otherwise restore the lookup for symmetry.

A test should cover both directions with a card, with another data control and with nothing selected, and check the visibility of AlignmentBox, TitleColor and enableComment each time. One further case should set the property to false and back to true, with the main window swapped for a plain window in between, and expect all three to be visible without an exception. That last case pins the saving directly, since it passes only if the showing path leaves the main window alone.

@@ -22,6 +22,17 @@
     public partial class ContainerPropertiesWindow : UserControl
     {
         /// <summary>
+        /// Boxed true shared by the default value and the setter of ShowTitleProperties, so that setting it allocates nothing.
+        /// It must stay above the dependency properties because static fields are initialized in textual order.
+        /// </summary>
+        private static readonly object BoxedTrue = true;
+
+        /// <summary>
+        /// Boxed false used by the setter of ShowTitleProperties.
+        /// </summary>
+        private static readonly object BoxedFalse = false;
+
+        /// <summary>
         /// Using ControlsContainer as dependency property and passing the new container to the view model on the Changed event
         /// </summary>
         public static readonly DependencyProperty ControlsContainerProperty =
@@ -42,29 +53,7 @@
         /// Using ShowTitleProperties as dependency property and attached show and hide properties depend on needs to Changed event
         /// </summary>
         public static readonly DependencyProperty ShowTitlePropertiesProperty =
-           DependencyProperty.Register("ShowTitleProperties", typeof(bool), typeof(ContainerPropertiesWindow), new PropertyMetadata(true, (obj, args) =>
-               {
-                   // The default of true means the title controls start visible and this callback
-                   // runs only when the value actually changes.
-                   var control = obj as ContainerPropertiesWindow;
-                   if (control != null)
-                   {
-                       // Alignment and colour share one visibility so the title settings always
-                       // show or hide together.
-                       control.AlignmentBox.Visibility = ((bool)args.NewValue) ? Visibility.Visible : Visibility.Collapsed;
-                       control.TitleColor.Visibility = ((bool)args.NewValue) ? Visibility.Visible : Visibility.Collapsed;
-                       // This assumes the main window is a MainWindow; any other main window type
-                       // makes the cast null and the next line throws.
-                       DashboardDesigner designer = (System.Windows.Application.Current.MainWindow as MainWindow).DashboardDesigner;
-                       // A selected control whose content is not a DashboardDataControl is treated
-                       // as a non-card. Cards
-                       // keep the comment option visible even when title properties are hidden.
-                       if (designer.SelectedContainer != null && designer.SelectedContainer.Control != null && (designer.SelectedContainer.Control.Content as DashboardDataControl)?.ControlType == ControlTypeConstants.EjCard)
-                           control.enableComment.Visibility = Visibility.Visible;
-                       else
-                           control.enableComment.Visibility = control.AlignmentBox.Visibility;
-                   }
-               }));
+           DependencyProperty.Register("ShowTitleProperties", typeof(bool), typeof(ContainerPropertiesWindow), new PropertyMetadata(BoxedTrue, OnShowTitlePropertiesChanged));
 
 
         /// <summary>
@@ -81,6 +70,38 @@
         }
 
         /// <summary>
+        /// Passes a changed ShowTitleProperties value on to the control that owns it.
+        /// </summary>
+        /// <param name="obj">Defines the object whose property changed.</param>
+        /// <param name="args">Defines the args.</param>
+        private static void OnShowTitlePropertiesChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
+        {
+            // The default of true means the title controls start visible and this callback
+            // runs only when the value actually changes.
+            var control = obj as ContainerPropertiesWindow;
+            if (control != null)
+            {
+                control.UpdateTitleSettings((bool)args.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides the title settings together with the comment option.
+        /// </summary>
+        /// <param name="show">True to show the title settings, false to hide them.</param>
+        private void UpdateTitleSettings(bool show)
+        {
+            // Alignment and colour share one visibility so the title settings always
+            // show or hide together.
+            Visibility titleVisibility = show ? Visibility.Visible : Visibility.Collapsed;
+            this.AlignmentBox.Visibility = titleVisibility;
+            this.TitleColor.Visibility = titleVisibility;
+            // The comment option is always visible along with the title settings, so the
+            // selection is looked up only when they are hidden. Cards keep the option then.
+            this.enableComment.Visibility = (show || IsCardSelected()) ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// Gets or sets the view model.
         /// </summary>
         /// <value>
@@ -106,7 +127,8 @@
 
         /// <summary>
         /// Setting this to false collapses the title alignment and colour controls through the
-        /// property callback.
+        /// property callback, and the comment option as well unless a card is selected.
+        /// Setting this to true shows all of them without looking at the selection.
         /// </summary>
         public bool ShowTitleProperties
         {
@@ -117,8 +139,24 @@
 
             set
             {
-                SetValue(ShowTitlePropertiesProperty, value);
-            }
+                // SetValue takes an object, so the shared boxes avoid an allocation per call.
+                SetValue(ShowTitlePropertiesProperty, value ? BoxedTrue : BoxedFalse);
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the control selected in the designer is a card.
+        /// </summary>
+        /// <returns>True when a card is selected; otherwise false.</returns>
+        private static bool IsCardSelected()
+        {
+            // This assumes the main window is a MainWindow; any other main window type
+            // makes the cast null and this line throws.
+            DashboardDesigner designer = (System.Windows.Application.Current.MainWindow as MainWindow).DashboardDesigner;
+            // Each step of the selection is read once. A selected control whose content is not
+            // a DashboardDataControl is treated as a non-card.
+            var dataControl = designer.SelectedContainer?.Control?.Content as DashboardDataControl;
+            return dataControl?.ControlType == ControlTypeConstants.EjCard;
         }
 
         private void Hyperlink_RequestNavigate(object sender, System.Windows.Navigation.RequestNavigateEventArgs e)
